The contact export line can break apart when data contains stray characters. Names and address lines are cleaned of tabs and line breaks. City, State, Phone1, Phone2 and Email lose only their tabs, so a line break in them splits the record in two. The ids, Zip, the phone types, ContactType and CorrespondenceLanguage are not cleaned at all, so a tab adds a column and shifts every later field. Every text field should be free of tabs and line breaks, so each contact stays on one line with exactly 26 fields. Values that are null today should still come out as empty fields.

ToString builds a fixed layout of 26 tab-separated fields. The comment above it is frank about the gaps. Only the student names, contact names and the two address lines go through both RemoveCrLf and RemoveTabs. City, State, Phone1, Phone2 and Email get RemoveTabs only. StudentID, SSID, Zip, Phone1Type, Phone2Type, ContactType, ContactId and CorrespondenceLanguage are concatenated as they are. The comment says outright that a line break in the tab-only fields "would break the record". That describes a defect, not a design choice: the reader depends on one record per line and a fixed column count, and nothing upstream guarantees clean values.

Two examples show the problem. Suppose City holds "San\r\nJose". Today RemoveTabs leaves it alone, so the output line ends after "San" and the next physical line starts with "Jose" followed by the rest of the fields. The reader sees two broken records. Or suppose Zip holds "95123\t", which is plausible after a sloppy import. Today that trailing tab is written out, the line has 27 fields, and phones, flags and FamilyId all land one column to the right. After the fix, City goes through RemoveCrLf then RemoveTabs, the same chain the names already use, so the record stays on one line. Zip loses its tab, and the line has 26 fields again.

For the fields that already call RemoveTabs, I only put RemoveCrLf in front of it, matching the names exactly. Their behaviour with ordinary values does not change. Because they already call an extension method on the value, their handling of null stays exactly what it is today. I prefer not to route them through a new helper, because that could quietly change how a null in those fields behaves.

The raw fields need more care. They are never dereferenced today, so a null just turns "\t" + null into "\t", an empty field. Some callers clearly allow null or empty there. The contact loader checks whether Phone2Type is empty before filling it, and the loader sets ContactId to string.Empty. Calling RemoveCrLf directly on a null Phone2Type could throw, depending on how that extension treats null. So I add a small private static CleanField that returns null for null and otherwise applies RemoveCrLf().RemoveTabs(). Null still produces an empty field, exactly as now, and non-null values get the same cleaning as names. I use it for StudentID, SSID, Zip, both phone types, ContactType, ContactId and CorrespondenceLanguage.

One alternative is to write a stripping routine by hand with string.Replace on '\t', '\r' and '\n'. I reject it because it might not match whatever RemoveCrLf does, and names and addresses would then be cleaned differently from the other fields. Reusing the existing extension methods keeps every field cleaned the same way. Another option is to clean values where the loaders assign them. But there is more than one loader, and the export line is the single place where the layout is defined, so the guarantee belongs here.

BirthDate, the four flags and FamilyId are formatted from typed values and cannot contain tabs or line breaks, so they stay as they are. The field order and count do not change, and neither does the form of any clean value. The only visible difference is for values that actually contain tabs, CR or LF, and those values were corrupting the file.

The doc comment currently lists which fields are only tab-stripped and which are written as they are. That becomes false, so I rewrite it. The new comment says every text field is stripped of tabs and CR/LF, and that the id, code and zip fields go through the null-tolerant helper so null still yields an empty field.

A test should build a Contact with a CR/LF in City, Email and Phone1 and a tab in Zip, ContactType and SSID. It should check that ToString returns a string with no '\r' or '\n' and exactly 25 tab characters. A second case should leave Phone1Type, Phone2Type, ContactId and CorrespondenceLanguage null and confirm that ToString does not throw and that those columns are empty. A third case, with clean values, should produce output identical to the current code.

@@ -173,17 +173,17 @@
 		/// <summary>
 		/// Writes one tab-delimited export line with 26 fields. The field order is the file layout,
 		/// so adding, removing or reordering any Append shifts every later column for the reader.
-		/// Free-text fields have their tabs stripped so they cannot split a column, and names and
-		/// address lines also have CR/LF stripped so one record stays on one line. City, State,
-		/// Phone1, Phone2 and Email are only tab-stripped, so a line break in them would break the
-		/// record. Zip, the phone types, ContactType, ContactId and CorrespondenceLanguage are
-		/// written as they are.
+		/// Every text field has its tabs and CR/LF stripped, so no value can split a column or
+		/// break one record across lines. Names, address lines, City, State, Phone1, Phone2 and
+		/// Email are cleaned directly. The ids, Zip, the phone types, ContactType and
+		/// CorrespondenceLanguage go through CleanField, which lets them stay null and be written
+		/// as an empty field, as before.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(StudentID);
-			sb.Append("\t" + SSID);
+			sb.Append(CleanField(StudentID));
+			sb.Append("\t" + CleanField(SSID));
 			sb.Append("\t" + StudentLastName.RemoveCrLf().RemoveTabs());
 			sb.Append("\t" + StudentFirstName.RemoveCrLf().RemoveTabs());
 			sb.Append("\t" + StudentMiddleName.RemoveCrLf().RemoveTabs());
@@ -195,20 +195,20 @@
 			sb.Append("\t" + ContactFirstName.RemoveCrLf().RemoveTabs());
 			sb.Append("\t" + Address1.RemoveCrLf().RemoveTabs());
 			sb.Append("\t" + Address2.RemoveCrLf().RemoveTabs());
-			sb.Append("\t" + City.RemoveTabs());
-			sb.Append("\t" + State.RemoveTabs());
-			sb.Append("\t" + Zip);
-			sb.Append("\t" + Phone1.RemoveTabs());
-			sb.Append("\t" + Phone1Type);
-			sb.Append("\t" + Phone2.RemoveTabs());
-			sb.Append("\t" + Phone2Type);
+			sb.Append("\t" + City.RemoveCrLf().RemoveTabs());
+			sb.Append("\t" + State.RemoveCrLf().RemoveTabs());
+			sb.Append("\t" + CleanField(Zip));
+			sb.Append("\t" + Phone1.RemoveCrLf().RemoveTabs());
+			sb.Append("\t" + CleanField(Phone1Type));
+			sb.Append("\t" + Phone2.RemoveCrLf().RemoveTabs());
+			sb.Append("\t" + CleanField(Phone2Type));
 			// Flags are written as "1" or "0" rather than True/False.
 			sb.Append("\t" + (LegalGuardian ? "1" : "0"));
 			sb.Append("\t" + (PrimaryContact ? "1" : "0"));
-			sb.Append("\t" + ContactType);
-			sb.Append("\t" + ContactId);
-			sb.Append("\t" + Email.RemoveTabs());
-			sb.Append("\t" + CorrespondenceLanguage);
+			sb.Append("\t" + CleanField(ContactType));
+			sb.Append("\t" + CleanField(ContactId));
+			sb.Append("\t" + Email.RemoveCrLf().RemoveTabs());
+			sb.Append("\t" + CleanField(CorrespondenceLanguage));
 			sb.Append("\t" + (RestrainingOrder ? "1" : "0"));
 			// A FamilyId of zero or below is written as an empty field, so "0" never appears in
 			// the output.
@@ -217,6 +217,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Strips CR/LF and tabs from a field that may be null, so it cannot split a column or
+		/// break the record. A null value stays null and is written as an empty field.
+		/// </summary>
+		/// <param name="value">The value to clean.</param>
+		/// <returns>The value without CR, LF or tab characters, or null.</returns>
+		private static string CleanField(string value)
+		{
+			return value == null ? null : value.RemoveCrLf().RemoveTabs();
+		}
+
 		#endregion
 	}
 }
